The request queue gives up on the running transfer after a fixed 30 seconds without progress, and nothing outside the class can change that. On slow links, or when the other side is slow to answer, that limit can kill a transfer that would have finished. Code that owns a queue should be able to read and set the limit in milliseconds through an IdleTimeout property, including while a request is running. Zero should switch the abort off, and a negative value should be refused with an ArgumentOutOfRangeException. A queue that sets nothing must keep the 30 second limit.

The watchdog decides whether to abort by taking the current tick count minus mLastProgress and comparing the result with the literal 30000. That literal is the whole policy: no field holds it and no member exposes it. The file header states the same 30 seconds as a fact about the class. Whoever owns the queue therefore gets one idea of "stuck", whatever kind of link the transfer runs over, and the only way to change it is to rebuild the program with another number.

The limit is about silence, not total duration, so a slow but steady transfer is already safe. The one that suffers is a transfer where nothing is reported for a while although both ends are still alive. Half a minute is a sensible default for that, but it is a guess, and the owner of the queue is better placed to correct it. I keep 30000 as the initial value of a new field, mIdleTimeout, and expose it as an IdleTimeout property in milliseconds, the unit the comparison already uses.

I prefer a property to a constructor argument. HttpClient builds the queue from just a jabberClient, and that call has to keep compiling and behaving as it does. A property also lets the limit change during a long transfer, which a constructor argument cannot do. A limit per request would be finer grained, but it would have to live on HttpRequest, and the silence being measured here belongs to the queue's watchdog. One value for the queue is the smaller step and does not stand in the way of the other later.

Zero needs a defined meaning. Compared literally, a limit of 0 would abort any request that had been quiet for a single millisecond when the timer fired, which nobody wants. I make it mean that no abort happens, so the test becomes a positive limit and an idle time beyond it. The price is that a request which really hangs then stays at the head and holds up everything behind it, so the property's comment says so. Negative values have no useful reading, and the setter throws ArgumentOutOfRangeException before storing anything, leaving the earlier limit in force.

With concrete numbers: suppose the running request has been silent for 35000 ms when the timer fires. Under the present lines 35000 is greater than 30000 and Abort is called. With IdleTimeout left alone, the outcome is the same. With it set to 120000, 35000 is not greater than the limit and the request carries on; with it set to 0, the first half of the condition is false and it carries on as well. The comparison stays strict, so exactly 30000 ms of silence is still tolerated by default.

Locking deserves a thought. The header says that every method touching the queue or the running request takes the lock on mQueue, but this property touches neither. A setter that took the lock could be held up behind whatever owns it, probably a request being started, and a caller on the user interface thread would feel that. Reading and writing an int is atomic, so a volatile field is enough. The watchdog copies it into a local first, so that both halves of its condition see the same value even if another thread changes it in between.

Two consequences belong in the documentation. The timer looks every 5 seconds, so a limit of 1000 does not abort after one second, but at the first tick that finds more than that much silence. And setting the property does not restart the idle clock: lowering the limit, or going from 0 back to a positive value, counts the silence already accumulated, so a request that has been quiet for long can go at the very next tick. I think that is what someone tightening the limit expects.

The comments need care too, since both the header and the note inside the tick handler speak of 30 seconds as fixed. The remark about Abort re-entering the lock on the same thread remains true, as the call itself is untouched, so I keep it. A test should pin down that a fresh queue reports 30000, that 0 and 120000 read back as set, and that -1 throws and leaves the old value. Checking the abort itself probably needs a message loop and a fake request that never reports progress.

@@ -1,8 +1,9 @@
 /*
  * Runs HTTP requests one at a time in the order they arrive. The request at the head of the queue
  * is the one running. When it reports Done, its progress callback removes it and starts the next
- * one. A Windows Forms timer checks every 5 seconds and aborts the running request after 30
- * seconds without any progress. Every method that touches the queue or the running request takes
+ * one. A Windows Forms timer checks every 5 seconds and aborts the running request once it has
+ * gone longer than IdleTimeout without any progress. That is 30 seconds unless the owner of the
+ * queue sets something else. Every method that touches the queue or the running request takes
  * the lock on mQueue.
  */
 using System;
@@ -37,6 +38,12 @@
     private HttpRequest mRunningRequest;
     private int mLastProgress;
 
+    /// <summary>
+    /// Limit for the watchdog in millis, 0 for none. It is volatile because the property is used
+    /// without the lock on mQueue, so that setting it never waits for a request that is starting.
+    /// </summary>
+    private volatile int mIdleTimeout = 30000;
+
     public HttpRequestQueue (JabberClient jabberClient)
     {
       mJabberClient = jabberClient;
@@ -48,6 +55,25 @@
       mWatchdog.Start ();
 
       mCallback = new HttpRequest.RequestHandler (ProgressCallBack);
+    }
+
+    /// <summary>
+    /// How long the running request may go without any progress before it is aborted, in
+    /// milliseconds. The default is 30000. With 0 a request is never aborted for being idle, so
+    /// one that hangs holds up all the requests behind it.
+    /// The limit is checked every 5 seconds, so an abort can come that much late. A new value
+    /// also applies to the request that is running now, including the time it has been idle.
+    /// </summary>
+    public int IdleTimeout
+    {
+      get { return mIdleTimeout; }
+      set
+	{
+	  if (value < 0)
+	    throw new ArgumentOutOfRangeException ("value", value,
+						   "IdleTimeout must not be negative");
+	  mIdleTimeout = value;
+	}
     }
 
     private void AbortRequest (HttpRequest req)
@@ -186,10 +212,12 @@
 	  if (mRunningRequest != null)
 	    {
 	      int dt = Environment.TickCount - mLastProgress;
-	      // The limit of 30000 ms is about six ticks of the timer. Abort is called with the
-	      // callback still subscribed, so its Done notification re-enters the lock on this same
-	      // thread, which C# lock allows, and starts the next request.
-	      if (dt > 30000)
+	      // Read once, as IdleTimeout can be set from another thread in between.
+	      int limit = mIdleTimeout;
+	      // A limit of 0 means never abort. Abort is called with the callback still subscribed,
+	      // so its Done notification re-enters the lock on this same thread, which C# lock
+	      // allows, and starts the next request.
+	      if (limit > 0  &&  dt > limit)
 		mRunningRequest.Abort ();
 	    }
 	}
